Deposit placement assumes the map is large and its depth settings fit it. On a map of 50 rows or fewer the limestone pass asks for an impossible random range. If every spot it draws is excluded, it never finishes. Limestone near an edge can reach past the map, and other deposits search rows that do not exist when their depth range runs deeper than the map.

World generation should finish on small, shallow or unusual maps, placing what fits and leaving out what does not. Depth ranges with no rows on the map should yield nothing. Maps that work today should keep their current placement rules.

The deposit code finds its spots by drawing random tiles, and each draw trusts that the map is big enough for the numbers written into it. Four assumptions break on a small or odd map: the limestone row range, the limestone retry limit, the extent of the limestone prefab, and the depth range used by every other deposit type. They share one cause, which is that nothing compares the requested coordinates or the work done with what the map can offer, so I treat them as one problem.

The first is the limestone draw itself. The row comes from a range starting at 50 and ending, exclusively, at the row count minus one. With 40 rows that becomes a minimum of 50 and a maximum of 39, which a standard random generator refuses with an argument exception. The column range has a similar weakness: with two columns it is 1 to 1, which yields column 1, although the comment there promises that column X+1 always exists. Neither is something a retry can rescue, so the sensible place to decide is before the loop over chunks starts.

I return early when there are fewer than three columns or no row 50. For the 40-row map the method then places nothing and generation carries on. A 51-row map is the awkward boundary: the range is 50 to 50, and the generator hands back 50, the bottom row. That works as a draw today, so I keep it and correct the comment, which claims the row always stays above the bottom. Raising the minimum to 52 rows would read more neatly but would take deposits away from a map that can have them.

The second problem is the retry limit. Each chunk is allowed 1000 counted tries, but the count only rises at the foot of the loop, and two rejections jump back to the top before reaching it: one for grass-covered tiles and tile IDs 300 to 310, the other for spots overlapping an occupied prefab rectangle. Take a map whose rows from 50 down are all tile 300. Every draw is solid, every draw is excluded, the count stays at 0, and the loop never ends.

The obvious repair is to count those rejections like any other, by raising the count at the top of the loop. I don't want that, because it quietly changes ordinary maps. Exceeding the limit also ends the loop over all the remaining chunks, so spending the 1000 tries on grass or existing limestone would make the pass give up sooner and leave fewer deposits. A separate tally of skipped draws with a far larger limit, 100,000 per deposit, keeps the present budget intact and still guarantees an end.

With that tally in the loop condition, the all-300 map makes 100,001 skipped draws for the first chunk and leaves the inner loop. The check after it must recognise this case too, otherwise each later chunk would repeat the same futile search. So exceeding either limit ends the whole pass, which matches how running out of counted tries is already handled. A successful placement cannot be mistaken for a failure, since the loop body only runs while the tally is within its limit.

Third, the prefab is stamped cell by cell at x + j and y + i, with no test that the cell is on the map. The starting tile is on the map, but a prefab has its own width and height. If x is 395 on a 400-column map and the prefab is ten tiles wide, the sixth column lands on column 400, one past the end. GetTileUnsafe probably indexes the tiles directly, as its name suggests, so I expect that read to fail; that still has to be checked. The new test skips any cell outside the map, and in this example columns 395 to 399 are still considered for replacement.

I could instead reject the whole spot when the prefab overhangs. Clipping suits this loop better: it already leaves individual cells alone when the ground there is air or in the 300 to 310 range, so a partially applied prefab is normal here. It also avoids another kind of rejection that would have to be charged to one of the two tallies.

Fourth, the other deposit types draw their base row straight from the depth vector, from X up to but not including Y. With a depth of 300 to 500 on a 400-row map, half of the possible rows, 400 to 499, do not exist. Limiting the range to the map makes the draw 300 to 399. A depth of 500 to 600 on the same map has nothing left, so that type is passed over and the next one is tried. Clamping once per type, ahead of the placement loops, also means no deposit is created for a search that cannot succeed.

The empty-range test needs care. A standard random generator given equal ends returns that value, so a depth of 100 to 100 means row 100 today, and I keep that by rejecting only when the end is strictly below the start. That alone would let 400 to 600 on a 400-row map through, because it clamps to 400 and 400 and would draw row 400. A separate comparison of the start with the row count closes that gap. A reversed range such as 200 to 100, which makes the generator throw today, now simply produces no deposits. That is a visible difference, but it follows the same rule: the range names no rows.

The spot check for these types needs three neighbouring tiles, in columns X-1 to X+1, so a map under three columns is passed over as well. Ranges that already lie within the map reach the generator with the same two numbers as before, so their draws are not altered by the clamp.

Tests should pin the boundaries rather than a particular layout. Maps of 50 and 51 rows separate the early return from the smallest accepted case, and a map filled with tile 300 should finish without limestone. A prefab overhanging the right or bottom edge should change only cells on the map. For depths, I would cover a range crossing the bottom, one starting exactly at the row count, one wholly below the map, a reversed one, and one with equal ends that still searches its single row.

@@ -247,29 +247,49 @@
         /// is width times height in chunks. Each deposit is placed by random sampling. Tile IDs 300
         /// to 310 are excluded both as a starting tile and as a tile to overwrite. The chosen
         /// prefab's tiles replace solid ground at the spot, and the deposit item sits on the
-        /// surface above it.
+        /// surface above it. Prefab tiles that would land outside the map are left out, and a map
+        /// too small to hold a starting spot gets no limestone at all.
         /// </summary>
         private void GenerateLimestoneDeposits(Map map)
         {
+            const int firstStartingRow = 50;
+            int numCols = map.GetNumCols();
+            int numRows = map.GetNumRows();
+
+            // The random ranges below need at least three columns and a row 50 to start from.
+            if (numCols < 3 || numRows <= firstStartingRow)
+            {
+                return;
+            }
+
             int totalChunks = map.NumChunksWidth * map.NumChunksHeight;
             for (int chunkIndex = 0; chunkIndex < totalChunks; chunkIndex++)
             {
                 bool result = false;
                 int count = 0;
                 int maxcount = 1000;
-                while (result == false)
+                // Draws on excluded tiles or occupied rectangles do not use up the counted tries.
+                // They have their own, much larger limit, so a map with nothing but such spots
+                // cannot keep the loop running forever.
+                int skipped = 0;
+                int maxSkipped = 100000;
+                while (result == false && skipped <= maxSkipped)
                 {
                     // X stays in 1 to columns-2, so column X+1 always exists. Y starts at row 50
-                    // and stays at least one row above the bottom.
-                    int randomStartingX = MathUtils.random.Next(1, map.GetNumCols() - 1);
-                    int randomStartingY = MathUtils.random.Next(50, map.GetNumRows() - 1);
+                    // and stays at least one row above the bottom, except on a map of exactly 51
+                    // rows, where it is always the bottom row.
+                    int randomStartingX = MathUtils.random.Next(1, numCols - 1);
+                    int randomStartingY = MathUtils.random.Next(firstStartingRow, numRows - 1);
                     Tile tileToCheck = map.GetTileUnsafe(randomStartingX, randomStartingY);
 
                     if (!tileToCheck.IsAir())
                     {
                         if (tileToCheck.CoveringType == CoveringType.GRASS
                             || (tileToCheck.TileID >= 300 && tileToCheck.TileID <= 310))
+                        {
+                            skipped++;
                             continue;
+                        }
 
                         var prefab = InventoryItemHandler.GetNewItemByItemType(InventoryItemType.DEPOSIT_LIMESTONE) as Deposit;
 
@@ -331,6 +351,7 @@
                             Rectangle prefabRect = new Rectangle(x - 3, y - 3, tileWidth + 6, tileHeight + 6);
                             if (IsRectOccupied(prefabRect))
                             {
+                                skipped++;
                                 continue;
                             }
 
@@ -338,6 +359,14 @@
                             {
                                 for (int j = 0; j < tileWidth; j++)
                                 {
+                                    // Near an edge the prefab can hang over the map. Those cells
+                                    // are skipped and the rest of the prefab is still placed.
+                                    if (x + j < 0 || x + j >= numCols ||
+                                        y + i < 0 || y + i >= numRows)
+                                    {
+                                        continue;
+                                    }
+
                                     Tile tileAtLoc = map.GetTileUnsafe(x + j, y + i);
                                     // Prefab tiles replace only existing solid tiles outside the
                                     // 300 to 310 range. Air cells in the prefab and cells with ID
@@ -372,7 +401,9 @@
                     }
                 }
 
-                if (count > maxcount)
+                // Running out of skipped draws ends the pass in the same way, since the remaining
+                // chunks would search the same map again.
+                if (count > maxcount || skipped > maxSkipped)
                 {
                     break;
                 }
@@ -493,6 +524,22 @@
                     terrainGenerator.GenerateLimestoneDeposits(map);
                     continue;
                 }
+
+                // Only the part of the depth range that lies on the map is searched. For example,
+                // a depth of 300 to 500 on a map of 400 rows draws rows 300 to 399. Equal ends
+                // still mean the single row X.
+                int firstBaseRow = Math.Max((int)itemDepth.X, 0);
+                int endBaseRow = Math.Min((int)itemDepth.Y, map.GetNumRows());
+
+                // A range without any row on the map gets no deposits of this type. The same goes
+                // for a map too narrow for the three neighbouring tiles a deposit stands on.
+                if (map.GetNumCols() < 3 ||
+                    firstBaseRow >= map.GetNumRows() ||
+                    endBaseRow < firstBaseRow)
+                {
+                    continue;
+                }
+
                 // Six deposits per chunk of map width. With 16 chunks that is 96; grey stone
                 // variants get 96 / 8 = 12, and saltpeter gets 1.3 times as many, truncated to
                 // 124.
@@ -523,7 +570,7 @@
                     while (result == false && count <= maxCount)
                     {
                         int centerTileX = MathUtils.random.Next(1, map.GetNumCols() - 1);
-                        int centerTileY = MathUtils.random.Next((int)itemDepth.X, (int)itemDepth.Y);
+                        int centerTileY = MathUtils.random.Next(firstBaseRow, endBaseRow);
                         bool cancelPlacement = true;
                         // cancelPlacement stays true only if all three tiles on row Y, in columns
                         // X-1 to X+1, are solid and non-slope. When _blockItemID is not -1, they
